The rule for which side an effect hits is written out again in every damage and healing effect of FightGemCasting, and the steps for running an effect entry are repeated for each group size. A change to either rule has to be made in several near-identical places, and a missed one would make effects disagree about who is hit. Each rule should be stated once and shared by every effect or group size that uses it. Battles must play out exactly as now: same targets, amounts, order of hits and effect names in the data.

Two rules in this class are copied rather than shared. The first is how an effect entry is run: look up a method by its fun string, build the argument array, invoke. It stands four times in Casting, for counts of 3, 4, 5 and 1, and the copies differ only in which list they read. The second is what the target code means, and it is spelled out in Damage, DamagePercent, Recovery, RecoveryPercentAtk and RecoveryPercent.

The target code is the more troublesome of the two. Code 0 means both sides, 1 means the caster and 2 means the opponent, but nothing says so directly. I have to work it out from nested comparisons of player with NPC and PLAYER, and then check that the next method agrees. Adding a fourth code today means writing it five times, and in the two percentage-of-health methods each branch also repeats the fetch and the arithmetic.

There is also a field made for this job that the effects ignore. Casting fills in anotherPlayer with the opposite side, yet the code 2 branches work the opponent out again by hand. Reading that field is the natural way to express code 2, so the target rule can become a small function of the code, player and anotherPlayer.

So I want one method, GetTargets, that returns the list of sides for a code, and each effect loops over what it returns. An effect then says only what it does to a side and how much. An unknown code yields an empty list, which matches the present chains: they have no final else, so a code such as 3 touches nobody.

The detail most easily lost is order. Under code 0, Damage, Recovery and RecoveryPercentAtk act on NPC first and PLAYER second, while DamagePercent and RecoveryPercent act on PLAYER first. That may be an accident, but if a blow can end a fight, the order of two lethal blows probably matters. I don't want to settle that inside a restructuring, so GetTargets takes the side that goes first and each effect passes the one it uses today.

The other trap is a caster that is neither NPC nor PLAYER. Both fields start as NULL, and under codes 1 and 2 the present branches then do nothing. Returning player or anotherPlayer blindly would hand NULL to the fight data. Worse, Casting assigns anotherPlayer only when player is one of the two real sides, so an older value can linger in it. GetTargets therefore checks player first and uses either field only for a real side; whenever that check passes, anotherPlayer has been set to match.

Code 0 needs no such check, because the current branches for it name both sides outright and never look at the caster. I keep that as well: with a NULL caster, code 0 still reaches both sides.

For the percentage-of-health effects I also want the amount in one place, GetHpShare, which fetches a side's data and returns the truncated share of its totalHp. The expression stays as it is, with the percentage divided by 100f before the multiplication, so rounding cannot shift. It is called inside the loop, just before each blow or heal, because today the second side's data is fetched only after the first side has been dealt with. The empty FightPlayerData that both methods create at the start serves no purpose after that and can go.

Take DamagePercent with code 0 and value 25, where PLAYER has totalHp 333 and NPC has 800. At present PLAYER's share is 83.25, truncated to 83, and is dealt first; NPC then takes 200. In the new form GetTargets returns PLAYER then NPC, and GetHpShare gives 83 and 200, so the calls and their order match. For Damage with code 2, a base of 5 and attack 12, the value is 60 by the time targets are chosen. If NPC is casting, the current branch hits PLAYER for 60; the new one gets a single entry, anotherPlayer, which is PLAYER, and deals the same 60.

For Casting, the obvious step is to choose one list by count and loop over it once. That needs a single variable able to hold any of the four lists, so it rests on all four having the same element type, which is probably true but still has to be checked. I prefer to leave the four short loops and move the body into CastEffect, which takes the delete data, the method name and the parameter list. The count test stays in plain sight, and the reflection and argument order exist once.

Reflection puts a condition on the new methods. GetMethod with only a name finds public methods, and it throws when several public overloads match. The effect methods must therefore stay public, with their present names and parameters, because the data refers to them by string. The three helpers are private, so a fun string can never reach them by accident, and an unknown name still gives null and is skipped.

I considered handing each effect's action to a shared routine as a delegate, which would fold the loops away too. It would save a few lines but hide the plain call to Damage or Recovery, and it would depend on what those methods return. A short loop in each effect is easier to follow and to step through, at the cost of one small list per effect, which should hardly matter since effects run only when gems are cleared.

Nothing changes for the rest of the program. The gem code creates one FightGemCasting, calls Casting with delete data and calls Destroy, and all of that keeps its shape. The comments do need care: the warning about method names and parameter lists belongs with CastEffect, the worked percentage example belongs with GetHpShare, and anotherPlayer deserves a note on when its value can be trusted.

A test should pin the order as firmly as the amounts. For each of the five effects I would record the calls made on the fight data for codes 0, 1, 2 and 3, with NPC, PLAYER and NULL as caster, and compare the sequences with those of the present code. For Casting, a group of each size from 1 to 6 should run the entries of its own list in order, with 2 and 6 running none, and an entry with an unknown name should not stop the one after it.

@@ -3,7 +3,8 @@
  * group's size from the data for that gem's type and ID. It then calls each entry's method on this
  * object by name through reflection. The effect methods add energy, deal damage, heal, or queue
  * nearby gems for deletion. Casting stores the acting side in a field that the effect methods
- * read, so that field must be set before any effect runs.
+ * read, so that field must be set before any effect runs. The damage and healing effects share one
+ * reading of the target code, which is in GetTargets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	/// Casting stored.
 	/// </summary>
 	DefFight.Controller player      = DefFight.Controller. NULL;
+	/// <summary>
+	/// The side opposite player, set by Casting when player is NPC or PLAYER. For any other caster
+	/// it keeps its earlier value, so check player before reading it.
+	/// </summary>
 	DefFight.Controller anotherPlayer      = DefFight.Controller. NULL;
 	/// <summary>
 	/// Replaced by the result of each DelAround call, so it only holds the neighbours from the most
@@ -59,57 +64,40 @@
 		int count = _gemDelData.count;
 		if( count == 3) {
 			for( int i = 0 ; i < casData.threeFunList. Count ; i ++ ) {
-				// Each entry's fun string must name a public method of this class that takes
-				// (SimpleGemData, List<int>, int). An unknown name gives null and is skipped, but
-				// a matching name with a different parameter list makes Invoke throw.
-				MethodInfo method = this.GetType(). GetMethod( casData.threeFunList[ i ]. fun);
-				if( method != null ) {
-					// The order here must match the effect methods' parameters: the cleared gem,
-					// the entry's integer parameters, then the group's par value.
-					object[] args = {
-						_gemDelData.gemData,
-						casData.threeFunList[ i ]. parList,
-						_gemDelData.par
-					};
-					method. Invoke (this, args);
-				}
+				CastEffect( _gemDelData, casData.threeFunList[ i ]. fun, casData.threeFunList[ i ]. parList);
 			}
 		} else if ( count == 4) {
 			for( int i = 0 ; i < casData.fourFunList. Count ; i ++ ) {
-				MethodInfo method = this.GetType(). GetMethod( casData.fourFunList[ i ]. fun);
-				if( method != null ) {
-					object[] args = {
-						_gemDelData.gemData,
-						casData.fourFunList[ i ]. parList,
-						_gemDelData.par
-					};
-					method. Invoke (this, args);
-				}
+				CastEffect( _gemDelData, casData.fourFunList[ i ]. fun, casData.fourFunList[ i ]. parList);
 			}
 		} else if ( count == 5) {
 			for( int i = 0 ; i < casData.fiveFunList. Count ; i ++ ) {
-				MethodInfo method = this.GetType(). GetMethod( casData.fiveFunList[ i ]. fun);
-				if( method != null ) {
-					object[] args = {
-						_gemDelData.gemData,
-						casData.fiveFunList[ i ]. parList,
-						_gemDelData.par
-					};
-					method. Invoke (this, args);
-				}
+				CastEffect( _gemDelData, casData.fiveFunList[ i ]. fun, casData.fiveFunList[ i ]. parList);
 			}
 		} else if ( count == 1) {
 			for( int i = 0 ; i < casData.oneFunList. Count ; i ++ ) {
-				MethodInfo method = this.GetType(). GetMethod( casData.oneFunList[ i ]. fun);
-				if( method != null ) {
-					object[] args = {
-						_gemDelData.gemData,
-						casData.oneFunList[ i ]. parList,
-						_gemDelData.par
-					};
-					method. Invoke (this, args);
-				}
-			}
+				CastEffect( _gemDelData, casData.oneFunList[ i ]. fun, casData.oneFunList[ i ]. parList);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs one effect entry. _fun must name a public method of this class that takes
+	/// (SimpleGemData, List<int>, int). An unknown name gives null and is skipped, but a matching
+	/// name with a different parameter list makes Invoke throw. Helpers such as this one stay
+	/// private, so that an entry cannot name them.
+	/// </summary>
+	void CastEffect( DefFight.GemDeleteData _gemDelData, string _fun, List<int> _parList) {
+		MethodInfo method = this.GetType(). GetMethod( _fun);
+		if( method != null ) {
+			// The order here must match the effect methods' parameters: the cleared gem, the
+			// entry's integer parameters, then the group's par value.
+			object[] args = {
+				_gemDelData.gemData,
+				_parList,
+				_gemDelData.par
+			};
+			method. Invoke (this, args);
 		}
 	}
 	
@@ -154,7 +142,43 @@
 	}
 
 	/// <summary>
-	/// _praList[0] picks the target and _praList[1] is the base amount, which is multiplied by the
+	/// Turns a target code into the sides it picks, in the order they are to be hit or healed:
+	/// 0 is both sides, 1 is the caster and 2 is the caster's opponent. Any other code picks
+	/// nobody, and so do 1 and 2 while player is neither NPC nor PLAYER.
+	/// _first is the side that goes first under code 0. The effects differ in this, so each one
+	/// passes its own.
+	/// </summary>
+	List<DefFight.Controller> GetTargets( int _code, DefFight.Controller _first) {
+		List<DefFight.Controller> targets = new List<DefFight.Controller>();
+		if( _code == 0 ) {
+			targets.Add( _first);
+			if( _first == DefFight.Controller. NPC) {
+				targets.Add( DefFight.Controller. PLAYER);
+			} else {
+				targets.Add( DefFight.Controller. NPC);
+			}
+		} else if( player == DefFight.Controller. NPC || player == DefFight.Controller. PLAYER) {
+			// anotherPlayer is only sure to match player inside this check.
+			if( _code == 1 ) {
+				targets.Add( player);
+			} else if( _code == 2 ) {
+				targets.Add( anotherPlayer);
+			}
+		}
+		return targets;
+	}
+
+	/// <summary>
+	/// _percent percent of the side's own totalHp, truncated. With totalHp 800 and 25 percent this
+	/// is 200. With totalHp 333 and 10 percent it is 33.3, which truncates to 33.
+	/// </summary>
+	int GetHpShare( DefFight.Controller _side, int _percent) {
+		DefFight.FightPlayerData data = Main.scene.fight.data.GetPlayerData( _side);
+		return (int)( data. totalHp * (_percent / 100f) );
+	}
+
+	/// <summary>
+	/// _praList[0] is a GetTargets code and _praList[1] is the base amount, which is multiplied by the
 	/// caster's attack. _par is not used here. A list with fewer than two entries does nothing.
 	/// </summary>
 	public void Damage( DefGem.SimpleGemData _gem, List<int> _praList, int _par) {
@@ -168,21 +192,9 @@
 			value *= data. attack ;
 
 			// 转换目标
-			if( controller == 0 ) {
-				Main.scene.fight.data.Damage( DefFight.Controller. NPC , value);
-				Main.scene.fight.data.Damage( DefFight.Controller. PLAYER , value);
-			} else if( controller == 1 ) {
-				if( player == DefFight.Controller. NPC) {
-					Main.scene.fight.data.Damage( DefFight.Controller. NPC , value);
-				} else if( player == DefFight.Controller. PLAYER) {
-					Main.scene.fight.data.Damage( DefFight.Controller. PLAYER , value);
-				}
-			} else if( controller == 2 ) {
-				if( player == DefFight.Controller. NPC) {
-					Main.scene.fight.data.Damage( DefFight.Controller. PLAYER , value);
-				} else if( player == DefFight.Controller. PLAYER) {
-					Main.scene.fight.data.Damage( DefFight.Controller. NPC , value);
-				}
+			List<DefFight.Controller> targets = GetTargets( controller, DefFight.Controller. NPC);
+			for( int i = 0 ; i < targets. Count ; i ++ ) {
+				Main.scene.fight.data.Damage( targets[ i ] , value);
 			}
 		}
 	}
@@ -196,41 +208,13 @@
 			int controller = _praList[ 0];
 			int value = _praList[ 1];
 
-			int realValue = 0;
-			DefFight.FightPlayerData data = new DefFight.FightPlayerData();
-
-			// 转换目标
-			if( controller == 0 ) {
-				data = Main.scene.fight.data.GetPlayerData( DefFight.Controller. PLAYER);
-				// With totalHp 800 and value 25 this deals 200. With totalHp 333 and value 10 it
-				// deals 33.3, which truncates to 33. Under code 0 each side takes a share of its
-				// own totalHp, so the two sides can lose different amounts.
-				realValue = (int)(data. totalHp * (value / 100f) );
-				Main.scene.fight.data.Damage( DefFight.Controller. PLAYER , realValue);
-
-				data = Main.scene.fight.data.GetPlayerData( DefFight.Controller. NPC);
-				realValue = (int)( data. totalHp * (value / 100f) );
-				Main.scene.fight.data.Damage( DefFight.Controller. NPC , realValue);
-			} else if( controller == 1 ) {
-				if( player == DefFight.Controller. NPC) {
-					data = Main.scene.fight.data.GetPlayerData( DefFight.Controller. NPC);
-					realValue = (int)( data. totalHp * (value / 100f) );
-					Main.scene.fight.data.Damage( DefFight.Controller. NPC , realValue);
-				} else if( player == DefFight.Controller. PLAYER) {
-					data = Main.scene.fight.data.GetPlayerData( DefFight.Controller. PLAYER);
-					realValue = (int)( data. totalHp * (value / 100f) );
-					Main.scene.fight.data.Damage( DefFight.Controller. PLAYER , realValue);
-				}
-			} else if( controller == 2 ) {
-				if( player == DefFight.Controller. NPC) {
-					data = Main.scene.fight.data.GetPlayerData( DefFight.Controller. PLAYER);
-					realValue = (int)( data. totalHp * (value / 100f) );
-					Main.scene.fight.data.Damage( DefFight.Controller. PLAYER , realValue);
-				} else if( player == DefFight.Controller. PLAYER) {
-					data = Main.scene.fight.data.GetPlayerData( DefFight.Controller. NPC);
-					realValue = (int)( data. totalHp * (value / 100f) );
-					Main.scene.fight.data.Damage( DefFight.Controller. NPC , realValue);
-				}
+			// 转换目标
+			List<DefFight.Controller> targets = GetTargets( controller, DefFight.Controller. PLAYER);
+			for( int i = 0 ; i < targets. Count ; i ++ ) {
+				// Each side takes a share of its own totalHp, so under code 0 the two sides can
+				// lose different amounts.
+				int realValue = GetHpShare( targets[ i ], value);
+				Main.scene.fight.data.Damage( targets[ i ] , realValue);
 			}
 		}
 	}
@@ -249,21 +233,9 @@
 			value *= data. attack ;
 
 			// 转换目标
-			if( controller == 0 ) {
-				Main.scene.fight.data.Recovery( DefFight.Controller. NPC , value);
-				Main.scene.fight.data.Recovery( DefFight.Controller. PLAYER , value);
-			} else if( controller == 1 ) {
-				if( player == DefFight.Controller. NPC) {
-					Main.scene.fight.data.Recovery( DefFight.Controller. NPC , value);
-				} else if( player == DefFight.Controller. PLAYER) {
-					Main.scene.fight.data.Recovery( DefFight.Controller. PLAYER , value);
-				}
-			} else if( controller == 2 ) {
-				if( player == DefFight.Controller. NPC) {
-					Main.scene.fight.data.Recovery( DefFight.Controller. PLAYER , value);
-				} else if( player == DefFight.Controller. PLAYER) {
-					Main.scene.fight.data.Recovery( DefFight.Controller. NPC , value);
-				}
+			List<DefFight.Controller> targets = GetTargets( controller, DefFight.Controller. NPC);
+			for( int i = 0 ; i < targets. Count ; i ++ ) {
+				Main.scene.fight.data.Recovery( targets[ i ] , value);
 			}
 		}
 	}
@@ -280,21 +252,9 @@
 			DefFight.FightPlayerData data = Main.scene.fight.data.GetPlayerData( player);
 			int realValue = (int)( data. attack * (value / 100f) );
 			// 转换目标
-			if( controller == 0 ) {
-				Main.scene.fight.data.Recovery( DefFight.Controller. NPC , realValue);
-				Main.scene.fight.data.Recovery( DefFight.Controller. PLAYER , realValue);
-			} else if( controller == 1 ) {
-				if( player == DefFight.Controller. NPC) {
-					Main.scene.fight.data.Recovery( DefFight.Controller. NPC , realValue);
-				} else if( player == DefFight.Controller. PLAYER) {
-					Main.scene.fight.data.Recovery( DefFight.Controller. PLAYER , realValue);
-				}
-			} else if( controller == 2 ) {
-				if( player == DefFight.Controller. NPC) {
-					Main.scene.fight.data.Recovery( DefFight.Controller. PLAYER , realValue);
-				} else if( player == DefFight.Controller. PLAYER) {
-					Main.scene.fight.data.Recovery( DefFight.Controller. NPC , realValue);
-				}
+			List<DefFight.Controller> targets = GetTargets( controller, DefFight.Controller. NPC);
+			for( int i = 0 ; i < targets. Count ; i ++ ) {
+				Main.scene.fight.data.Recovery( targets[ i ] , realValue);
 			}
 		}
 	}
@@ -308,38 +268,11 @@
 			int controller = _praList[ 0];
 			int value = _praList[ 1];
 
-			int realValue = 0;
-			DefFight.FightPlayerData data = new DefFight.FightPlayerData();
-
-			// 转换目标
-			if( controller == 0 ) {
-				data = Main.scene.fight.data.GetPlayerData( DefFight.Controller. PLAYER);
-				realValue = (int)( data. totalHp * (value / 100f) );
-				Main.scene.fight.data.Recovery( DefFight.Controller. PLAYER , realValue);
-
-				data = Main.scene.fight.data.GetPlayerData( DefFight.Controller. NPC);
-				realValue = (int)( data. totalHp * (value / 100f) );
-				Main.scene.fight.data.Recovery( DefFight.Controller. NPC , realValue);
-			} else if( controller == 1 ) {
-				if( player == DefFight.Controller. NPC) {
-					data = Main.scene.fight.data.GetPlayerData( DefFight.Controller. NPC);
-					realValue = (int)( data. totalHp * (value / 100f) );
-					Main.scene.fight.data.Recovery( DefFight.Controller. NPC , realValue);
-				} else if( player == DefFight.Controller. PLAYER) {
-					data = Main.scene.fight.data.GetPlayerData( DefFight.Controller. PLAYER);
-					realValue = (int)( data. totalHp * (value / 100f) );
-					Main.scene.fight.data.Recovery( DefFight.Controller. PLAYER , realValue);
-				}
-			} else if( controller == 2 ) {
-				if( player == DefFight.Controller. NPC) {
-					data = Main.scene.fight.data.GetPlayerData( DefFight.Controller. PLAYER);
-					realValue = (int)( data. totalHp * (value / 100f) );
-					Main.scene.fight.data.Recovery( DefFight.Controller. PLAYER , realValue);
-				} else if( player == DefFight.Controller. PLAYER) {
-					data = Main.scene.fight.data.GetPlayerData( DefFight.Controller. NPC);
-					realValue = (int)( data. totalHp * (value / 100f) );
-					Main.scene.fight.data.Recovery( DefFight.Controller. NPC , realValue);
-				}
+			// 转换目标
+			List<DefFight.Controller> targets = GetTargets( controller, DefFight.Controller. PLAYER);
+			for( int i = 0 ; i < targets. Count ; i ++ ) {
+				int realValue = GetHpShare( targets[ i ], value);
+				Main.scene.fight.data.Recovery( targets[ i ] , realValue);
 			}
 		}
 	}
